When an external sample cannot be opened, the failure message often hides the reason. A type name that cannot be resolved is reported as a null argument problem. A name that resolves to something other than a ChildWindow is instantiated and then nothing happens, with no message at all. Failures inside nested XAML can stop at a generic wrapper text. Each of these clicks should produce a message that states the real cause: the name that failed to load, the fact that the type is not a ChildWindow (without creating it), or the innermost error beneath the wrappers. Samples that open today must still open.

A click with a non-null ControlTypeName resolves the name with Type.GetType, passes the result to Activator.CreateInstance, casts it with "as ChildWindow", and shows it if the cast succeeds. Everything that throws lands in one catch block, which peels off some wrapper exceptions before the failure message is put together. The happy path is fine. The weakness is that three kinds of failure either say the wrong thing or say nothing.

The first is an unresolved name. The one-argument Type.GetType normally returns null for it, and the null goes straight into CreateInstance. For a ControlTypeName of "Samples.Missing", the exception that reaches the handler is an ArgumentNullException about a parameter called type, which describes the plumbing rather than the sample. Asking Type.GetType to throw gives a TypeLoadException that names the type, or a file load exception when the assembly in a qualified name is absent. I prefer that to testing for null and writing my own text, because the framework already tells those two cases apart.

The second is a name that resolves to the wrong kind of type. With "System.Object" today, an object is created, the cast yields null, and the click ends silently. To whoever is sitting at the browser, that looks like a dead button. I want an InvalidOperationException saying that the type is not a ChildWindow, raised inside the same try so it takes the same route as every other failure. Checking with IsAssignableFrom before construction also means an unrelated constructor never runs. That is a small behaviour change, but the created object was discarded anyway.

The third is the unwrapping. The present code makes three fixed checks: one TargetInvocationException, then one step if the inner exception is a XamlParseException, then one step out of a XamlParseException. That covers an invocation wrapper around a parse wrapper around an InvalidOperationException, and it finds the InvalidOperationException. A sample window whose XAML builds a user control with XAML of its own can nest further, and the fixed sequence then runs out.

Take TargetInvocationException, XamlParseException, TargetInvocationException, XamlParseException, FileNotFoundException, from outside in. The first check moves to the outer XamlParseException. The second does nothing, since the next exception is an invocation wrapper. The third lands on the inner TargetInvocationException. The message therefore starts with generic invocation text, adds at most the parse exception's message, and never reaches the FileNotFoundException itself. A loop that applies the same three conditions until none holds ends on the FileNotFoundException.

I considered Exception.GetBaseException, which is shorter, but it goes too far. It would also skip ordinary exceptions that carry a useful message above their cause, such as a TypeInitializationException naming the failing type, and then the existing rule of adding a differing inner message would have nothing to add. Keeping the loop to the two wrapper types, plus the existing step past an exception that directly holds a XamlParseException, preserves that. Chains that the three checks already resolve to a non-wrapper exception end at the same place unless a further parse wrapper lies directly beneath it.

The loop needs an inner exception to move to, so a XamlParseException with nothing inside it stays as the reported error, as now. That matters for plain markup mistakes, where the parse exception is the cause. Null for ControlTypeName still makes a click do nothing, because the outer check is untouched. Show stays inside the try, so a failure while the window opens is still caught.

I would put the creation and the unwrapping into two private static methods, so the click handler reads as create, show, or report. Both can then be followed without the UI around them. The ControlTypeName documentation should also state the contract, since it currently says only that the name is for the sample control to load. The XAML exception type is used several times in the loop, so importing its namespace keeps the condition readable.

Tests should pin down an unresolvable name giving an error that mentions that name, "System.Object" giving the not-a-ChildWindow error, and a type with a counting constructor showing that it is never built. For the unwrapping, I would cover the five-level chain above, a lone XamlParseException, and an ordinary exception with an ordinary inner one, which must come back unchanged. A valid ChildWindow type should still be created and shown once per click.

@@ -5,6 +5,7 @@
 	using System.Reflection;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Markup;
 
 	/// <summary>
 	/// Represents a container that opens an external sample window.
@@ -30,9 +31,44 @@
 		/// <summary>
 		/// Gets or sets the control type name for the sample control to load.
 		/// </summary>
+		/// <remarks>
+		/// The name must be resolvable by <c>Type.GetType</c> and must identify a <see cref="ChildWindow"/>.
+		/// Any other non-null name is reported to the user when the button is clicked.
+		/// </remarks>
 		public string ControlTypeName {
 			get { return (string)this.GetValue(ControlTypeNameProperty); }
 			set { this.SetValue(ControlTypeNameProperty, value); }
+		}
+
+		/// <summary>
+		/// Creates the sample window that has the specified type name.
+		/// </summary>
+		/// <param name="typeName">The type name to resolve.</param>
+		/// <returns>The window that was created, which is never null.</returns>
+		private static ChildWindow CreateChildWindow(string typeName) {
+			// Have an unresolved name throw here, so that the error names the type that is missing
+			Type type = Type.GetType(typeName, true);
+
+			// Check before creating, so that the constructor of an unrelated type never runs
+			if (!typeof(ChildWindow).IsAssignableFrom(type))
+				throw new InvalidOperationException("The type '" + type.FullName + "' is not a ChildWindow and cannot be opened as an external sample.");
+
+			return (ChildWindow)Activator.CreateInstance(type);
+		}
+
+		/// <summary>
+		/// Gets the exception that lies beneath any constructor invocation and XAML parse wrappers.
+		/// </summary>
+		/// <param name="ex">The exception that was caught.</param>
+		/// <returns>The underlying exception, or the same exception if it is not wrapped.</returns>
+		private static Exception GetUnderlyingException(Exception ex) {
+			// Nested XAML controls can each add their own wrappers, so continue until none are left.
+			// A wrapper without an inner exception is itself the cause.
+			while ((ex.InnerException != null) &&
+				((ex is TargetInvocationException) || (ex is XamlParseException) || (ex.InnerException is XamlParseException)))
+				ex = ex.InnerException;
+
+			return ex;
 		}
 
 		/// <summary>
@@ -44,24 +80,12 @@
 			// With no type name set, a click does nothing.
 			if (this.ControlTypeName != null) {
 				try {
-					// Create the ChildWindow instance
-					Type type = Type.GetType(this.ControlTypeName);
-					// The name must be resolvable by Type.GetType. An unresolved name yields null,
-					// and the resulting exception from CreateInstance lands in the handler below.
-					// A created type that is not a ChildWindow is never shown.
-					ChildWindow childWindow = Activator.CreateInstance(type) as ChildWindow;
-					if (childWindow != null)
-						childWindow.Show();
+					// Create and show the ChildWindow instance
+					CreateChildWindow(this.ControlTypeName).Show();
 				}
 				catch (Exception ex) {
-					// Unwraps the constructor invocation and XAML parse wrappers, so the message
-					// shows the underlying cause.
-					if ((ex is TargetInvocationException) && (ex.InnerException != null))
-						ex = ex.InnerException;
-					if (ex.InnerException is System.Windows.Markup.XamlParseException)
-						ex = ex.InnerException;
-					if ((ex is System.Windows.Markup.XamlParseException) && (ex.InnerException != null))
-						ex = ex.InnerException;
+					// Report the underlying cause instead of the wrappers around it
+					ex = GetUnderlyingException(ex);
 
 					// The inner message is appended only when it differs from the outer one. The
 					// stack trace is always included.
